A provider's capabilities often have to be cut down to what a user or host permits, but today the interface only offers twelve separate flags. Whoever needs this must combine them by hand, and a forgotten flag quietly leaves a feature switched on.

Provide one operation that narrows a set of capabilities by a second, permitted set. A feature stays on only if both sets have it on, and nothing that was off may become on. The caller should also learn which flags were switched off. Existing implementations must compile unchanged, and the JSON must stay the same.

The interface describes twelve plain bool properties and nothing else. That is enough to state what a provider can do, but not to answer the next question, which is what remains once someone's permissions are taken into account. Without an operation for it, each place that needs the answer has to write the same conjunction twelve times. Leaving one out compiles without a warning, and the result is a feature that stays enabled although it was not permitted.

The tempting shortcut is to swap one object for the other, since IFileProviderConfig has a settable Capabilities property. That is wrong as soon as the permitted set is wider than the provider in any respect. Say the provider has EnableCopy, EnableDelete and EnableSearch on, and the permitted set has EnableRename and EnableSearch on. Replacing the object yields rename and search, so the provider now advertises a rename it never claimed to support. What is wanted is search alone.

I want this next to the interface, because the list of flags lives here and the two have to change together. Adding a member to the interface itself is out: FileProviderCapabilities implements it, and any new member would stop that class from compiling unless I leaned on default interface implementations, which depend on a language version and runtime I have not confirmed. An extension method, RestrictTo, gives callers the same syntax and asks nothing of implementers. It also adds no property, so the serialized shape is untouched.

It works in place on the instance it is called on. Returning a fresh object would mean choosing a concrete class inside code that only knows the interface, and any extra state on another implementation would be lost. The cost is that a caller sharing one capabilities object between several users has to give each its own instance first, so the method's comment says plainly that the instance is changed. The permitted set is only read.

The return value is the list of flags that went from true to false. For the example above, the provider ends with only EnableSearch on, and the list holds EnableCopy and EnableDelete, in that order. EnableRename was off already, so it stays off and does not appear. If the permitted set covers everything the provider has, the list is empty and every flag keeps its value. Passing the same instance on both sides is harmless for the same reason: each flag is combined with itself.

For the names in that list I prefer the property names through nameof over the JSON keys. The keys sit in attribute arguments, so I would have to repeat them as string literals, and a mistyped literal would go unnoticed. A nameof on a renamed property fails to compile. A small private helper, Narrow, holds the rule for one flag, so the decision to record and the resulting value are written once and the twelve assignments differ only in which property they touch.

The weak spot is growth. If a thirteenth flag is declared and RestrictTo is not extended, that flag escapes the restriction silently. Reflection over the interface's properties would close the gap, but it trades readable, compile-checked assignments for a loop over property metadata, which seems heavy for a list this short. I would rather state the obligation in the interface's own summary, where someone adding a flag will be reading, and let a test guard it.

That test can use reflection freely: turn every bool property of the interface on, restrict by a set with everything off, then expect all of them false and as many names returned as there are properties. Beside it I would pin the mixed example, including that EnableRename stays false, the case where nothing is withdrawn, and that the permitted set has the same values afterwards. A missing argument on either side fails with a null reference before the first flag is assigned, so no half-narrowed object is left behind.

@@ -1,8 +1,9 @@
 /*
  * Feature switches held in IFileProviderConfig.Capabilities, one bool per feature, ranging from
  * bookmarks and recent items to save, select, search and versioning. The members are declared
- * alphabetically by JSON key.
+ * alphabetically by JSON key. RestrictTo, below the interface, narrows one set of switches by another.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Lornetec.FileManager
@@ -12,7 +13,8 @@
     /// with auto-properties serializes every flag as false. When reading JSON, a missing key leaves
     /// the property at whatever value the instance already holds. Some flags share a verb with a
     /// query name in FileManagerTransport.Queries, such as EnableRename with item.rename, but
-    /// nothing in these types ties them together.
+    /// nothing in these types ties them together. A flag added here also needs its line in
+    /// <see cref="FileProviderCapabilitiesExtensions.RestrictTo"/>, or it escapes the restriction.
     /// </summary>
     public interface IFileProviderCapabilities
     {
@@ -64,4 +66,40 @@
         [JsonProperty("enableVersioning", NullValueHandling = NullValueHandling.Ignore)]
         bool EnableVersioning { get; set; }
     }
+
+    /// <summary>Operations on a whole set of capabilities, for any implementation.</summary>
+    public static class FileProviderCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Switches off, on this very instance, every flag that <paramref name="allowed"/> does not
+        /// have on. Flags that are already off stay off, and <paramref name="allowed"/> is only read.
+        /// </summary>
+        /// <returns>property names of the flags that were switched off, in declaration order</returns>
+        public static IList<string> RestrictTo(this IFileProviderCapabilities capabilities, IFileProviderCapabilities allowed)
+        {
+            var withdrawn = new List<string>();
+            capabilities.EnableBookmarkedItems = Narrow(capabilities.EnableBookmarkedItems, allowed.EnableBookmarkedItems, nameof(IFileProviderCapabilities.EnableBookmarkedItems), withdrawn);
+            capabilities.EnableCopy = Narrow(capabilities.EnableCopy, allowed.EnableCopy, nameof(IFileProviderCapabilities.EnableCopy), withdrawn);
+            capabilities.EnableCreateFolder = Narrow(capabilities.EnableCreateFolder, allowed.EnableCreateFolder, nameof(IFileProviderCapabilities.EnableCreateFolder), withdrawn);
+            capabilities.EnableDelete = Narrow(capabilities.EnableDelete, allowed.EnableDelete, nameof(IFileProviderCapabilities.EnableDelete), withdrawn);
+            capabilities.EnableLinkedItems = Narrow(capabilities.EnableLinkedItems, allowed.EnableLinkedItems, nameof(IFileProviderCapabilities.EnableLinkedItems), withdrawn);
+            capabilities.EnableMove = Narrow(capabilities.EnableMove, allowed.EnableMove, nameof(IFileProviderCapabilities.EnableMove), withdrawn);
+            capabilities.EnableRecentItems = Narrow(capabilities.EnableRecentItems, allowed.EnableRecentItems, nameof(IFileProviderCapabilities.EnableRecentItems), withdrawn);
+            capabilities.EnableRename = Narrow(capabilities.EnableRename, allowed.EnableRename, nameof(IFileProviderCapabilities.EnableRename), withdrawn);
+            capabilities.EnableSave = Narrow(capabilities.EnableSave, allowed.EnableSave, nameof(IFileProviderCapabilities.EnableSave), withdrawn);
+            capabilities.EnableSearch = Narrow(capabilities.EnableSearch, allowed.EnableSearch, nameof(IFileProviderCapabilities.EnableSearch), withdrawn);
+            capabilities.EnableSelect = Narrow(capabilities.EnableSelect, allowed.EnableSelect, nameof(IFileProviderCapabilities.EnableSelect), withdrawn);
+            capabilities.EnableVersioning = Narrow(capabilities.EnableVersioning, allowed.EnableVersioning, nameof(IFileProviderCapabilities.EnableVersioning), withdrawn);
+            return withdrawn;
+        }
+
+        private static bool Narrow(bool enabled, bool permitted, string flag, List<string> withdrawn)
+        {
+            if (enabled && !permitted)
+            {
+                withdrawn.Add(flag);
+            }
+            return enabled && permitted;
+        }
+    }
 }
